A locked chest can be offered to the player again while the panel is still waiting for an answer. Each extra touch asks the panel anew, so one chest may be counted more than once when it is taken. A gift tower chest also claims its tower gift on every touch, even after the player has declined it. One chest should have at most one open question and claim the tower gift only once. It should start no new hop while the question is open. If declined, it should be offerable again and pause in full before hopping on.

For a locked chest, Open does two things each time it runs: it calls GetTowerGift if the chest is a gift tower chest, and it hands ChestPanel a callback. Nothing records that a question is already outstanding. The comment in Update admits as much: hits are ignored only for a 0.2 s window, and because locked chests never set IsOpen, the next hit calls Open again. A player reading a panel easily takes longer than 0.2 s.

The harm sits in the callback. On a true result it reads the gathered count for the rarity, writes that count plus one, and destroys the chest. Say the stored count is 4 and the chest is touched twice before the player accepts. If the panel answers both callbacks, the first stores 5 and the second stores 6, for a single chest. Whether ChestPanel keeps both callbacks or replaces the first is something I still have to check, but the chest should not depend on that. With the new lines the second Open returns before reaching the panel, so there is one callback and the count ends at 5.

The tower gift has a related but separate problem. GetTowerGift runs before the panel is asked and regardless of the answer, so touch, decline, touch calls it twice for one chest. GameController marks its tower chest with IsGiftTowerChest, so this path is really used. Blocking only while a question is open would not cure it, because the second touch comes after the decline. I therefore keep a second flag that is set on the first claim and never cleared, which makes that sequence call GetTowerGift once. I leave the public IsGiftTowerChest alone, since other code may read it.

The guard belongs in Open and not in the collision handling. LevelBlock calls Open directly with the player character, so a check made only on contact would miss that route. Stretching the 0.2 s window is no answer either, because no fixed time matches how long a player takes to decide. Setting IsOpen for a locked chest would stop repeats, but it would also declare a declined chest open, and a declined chest must remain available. A private flag for the pending question says exactly what is meant.

The order of the flag matters. I set _isAwaitingDecision before calling SetNewChest, so the chest ends in the right state even if the panel answers synchronously. I clear it only on a decline. On acceptance it stays set, because Destroy takes effect at the end of the frame and another call to Open in between should not raise a fresh question for a chest that is already taken.

The chest should also stop hopping away while the player decides. Today the pushing branch counts CurPushTime up to PushTime regardless of the panel. With PushTime at 1 and a question raised when CurPushTime is 0.9, the next hop starts about 0.1 s later. I add the pending flag to that condition, so the chest is held still for as long as the question lasts. The timer keeps counting meanwhile, so I reset it to zero on a decline; otherwise the chest would leap the moment the panel closes. In the example it now waits a further full second.

I gate only the start of a hop, not the whole hopping logic. A chest touched in mid-air should finish its jump and land normally, and freezing its timers could probably leave it without a registered landing. The horizontal speed is still cleared on a decline, as now. The one new dependency is that the panel always answers: if it can be dismissed without invoking the callback, the chest would stay waiting, so that has to be confirmed in ChestPanel.

A test should open a locked chest twice before answering and expect one request to the panel and a count raised by one. A second should decline, open again, and expect a second request but only one GetTowerGift call. A third should keep the question open beyond PushTime, expect no hop, then decline and expect the hop only after a full pause.

@@ -49,6 +49,10 @@
 	public bool IsOpen;
 	public float DeathTimer;
 	bool _isHited;
+	// Set while ChestPanel has been asked about this chest and has not declined it.
+	bool _isAwaitingDecision;
+	// Set once the tower gift has been claimed, so a declined chest does not claim it again.
+	bool _isTowerGiftClaimed;
 	public CoinScript Coin;
 	float HitedTimer;
 	Transform _transform;
@@ -94,10 +98,11 @@
 		{
 			if (_pushing)
 			{
-				// The chest is held still through the pause, then jumps.
+				// The chest is held still through the pause, then jumps. While the panel is
+				// deciding about the chest, the pause lasts until the answer.
 				_rigidbody.velocity *= 0;
 				CurPushTime += Time.deltaTime;
-				if (CurPushTime >= PushTime)
+				if (!_isAwaitingDecision && CurPushTime >= PushTime)
 				{
 					_pushing = false;
 					CurPushTime = 0;
@@ -144,7 +149,8 @@
 	void Update () 
 	{
 		// A 0.2 s window in which further hits are ignored. Locked chests never set IsOpen, so a
-		// hit after the window calls Open again.
+		// hit after the window calls Open again; Open itself ignores the call while the panel
+		// still has to decide about the chest.
 		if (_isHited) 
 		{
 			HitedTimer += Time.deltaTime;
@@ -175,11 +181,23 @@
 		gameObject.layer = 12;
         if (_isLockedChest)
         {
-            if (IsGiftTowerChest)
+            // One question at a time: a second callback could count the same chest twice.
+            if (_isAwaitingDecision)
+                return;
+
+            if (IsGiftTowerChest && !_isTowerGiftClaimed)
+            {
+                _isTowerGiftClaimed = true;
                 GameController.GetTowerGift();
+            }
+
+            // Set before the call, so that an immediate answer finds it in place.
+            _isAwaitingDecision = true;
+
             // The panel reports true when the chest is taken: the stored count for this rarity
-            // goes up by one and the chest is destroyed. Otherwise the chest only loses its
-            // horizontal speed.
+            // goes up by one and the chest is destroyed. The chest keeps waiting in that case,
+            // because Destroy only takes effect at the end of the frame. Otherwise the chest
+            // loses its horizontal speed, starts its pause afresh and can be offered again.
             ChestPanel.Instance.SetNewChest(_rarity, (result) =>
             {
                 if (result)
@@ -189,6 +207,8 @@
                 }
                 else if (!result)
                 {
+                    _isAwaitingDecision = false;
+                    CurPushTime = 0;
                     _rigidbody.velocity = new Vector2(0, _rigidbody.velocity.y);
                 }
             });
